The settings setters can only change values that already exist in the config file. An attribute that is not yet on a settings element cannot be added. An element that is present but empty, such as a self-closing tag, cannot be given a text value. Callers should be able to opt in to adding these values, so that new settings can be stored and saved. Existing calls must behave exactly as they do today.

Right now SetSettingAttribute does everything in one chained expression: select the node under the settings element, look up the named attribute, then assign its Value. When the attribute is absent, GetNamedItem returns null, the assignment throws, and the catch turns that into false. SetSettingNode has the same problem. It writes to FirstChild.Value, so an element with no children, like an empty tag, throws and also returns false. Both methods can only overwrite values. The file has no way to add a setting that is not already there, even though Save would happily write it out.

I want the existing signatures to keep their meaning. The known calls depend on the current results. SetSettingNode("missing", "x") must stay false, and SetSettingAttribute("logs", "folder", "new") must stay true. So I leave each three-argument or two-argument method in place and have it forward to a new overload with a CreateIfMissing flag set to false. Changing the default so that it always creates would quietly turn today's false results into true and add content to the file that nobody asked for. An opt-in flag avoids that. I also keep creation narrow. The node that XPath selects must already exist. Building missing elements from an arbitrary XPath would mean parsing the expression, and that is a much bigger and less predictable job. Only the last piece, an attribute or a text child, gets created.

In the attribute overload, I split the chain so that I keep the selected node. If GetNamedItem returns null and the flag is set, I create the attribute through the owning document's CreateAttribute and append it to node.Attributes. Append returns the attribute, so assigning Value afterwards works on both paths. In the node overload, if FirstChild is null and the flag is set, I append a text node made by CreateTextNode holding the value and return true. Otherwise the old FirstChild.Value assignment runs unchanged.

Edge cases stay inside the existing catch. If XPath matches nothing, node is null and the call throws, giving false. If it selects a text node, Attributes is null, or AppendChild throws InvalidOperationException, and both give false. An invalid attribute name makes CreateAttribute throw XmlException, which gives false. If the file was missing at startup, _Settings is null and the result is false. The comment above the attribute assignment claims only existing attributes can change, so it has to be reworded for the flag.

As an example, take a settings element holding a logs element with a folder attribute. Today SetSettingAttribute("logs", "drive", "D:") returns false and the document does not change. With the flag set to true it returns true, and GetSettingAttribute("logs", "drive") then gives "D:". With the flag set to false it still returns false. For an empty archive element, SetSettingNode("archive", @"C:\Archive") returns false both now and with the flag false. With the flag true it returns true, and GetSettingNode("archive") gives "C:\Archive". Tests should pin down that the old signatures keep returning false for missing attributes and empty elements, that the flagged calls add the value and read back through the getters, and that a missing node is still false even with the flag set.

@@ -115,15 +115,27 @@
 
         public bool SetSettingAttribute(string XPath, string TargetAttribute, string TargetValue)
         {
+            return SetSettingAttribute(XPath, TargetAttribute, TargetValue, false);
+        }
+
+        public bool SetSettingAttribute(string XPath, string TargetAttribute, string TargetValue, bool CreateIfMissing)
+        {
             if ((XPath == null) || (TargetAttribute == null) || (TargetValue == null))
             {
                 return false;
             }
             try
             {
-                // Only an attribute that already exists can be changed. A missing node or
-                // attribute throws, which is caught and returned as false.
-                _Settings.SelectSingleNode(XPath).Attributes.GetNamedItem(TargetAttribute).Value = TargetValue;
+                // The node must already exist. A missing attribute is added to it only when
+                // CreateIfMissing is true; otherwise a missing node or attribute throws, which
+                // is caught and returned as false.
+                XmlNode node = _Settings.SelectSingleNode(XPath);
+                XmlNode attribute = node.Attributes.GetNamedItem(TargetAttribute);
+                if ((attribute == null) && CreateIfMissing)
+                {
+                    attribute = node.Attributes.Append(_AppConfig.CreateAttribute(TargetAttribute));
+                }
+                attribute.Value = TargetValue;
                 return true;
             }
             catch (Exception)
@@ -134,13 +146,26 @@
 
         public bool SetSettingNode(string XPath, string TargetValue)
         {
+            return SetSettingNode(XPath, TargetValue, false);
+        }
+
+        public bool SetSettingNode(string XPath, string TargetValue, bool CreateIfMissing)
+        {
             if ((XPath == null) || (TargetValue == null))
             {
                 return false;
             }
             try
             {
-                _Settings.SelectSingleNode(XPath).FirstChild.Value = TargetValue;
+                // An existing node with no children gets a new text child only when
+                // CreateIfMissing is true. A missing node always throws and returns false.
+                XmlNode node = _Settings.SelectSingleNode(XPath);
+                if ((node.FirstChild == null) && CreateIfMissing)
+                {
+                    node.AppendChild(_AppConfig.CreateTextNode(TargetValue));
+                    return true;
+                }
+                node.FirstChild.Value = TargetValue;
                 return true;
             }
             catch (Exception)
